Working out a hero fetter's star asks the hero proxy for the same listed heroes again and again. With three recruited heroes it makes at least eleven recruit lookups. When the fetter is inactive, the first hero's table row is fetched up to three times, and the star-1 fetter row is loaded twice whenever the result is star 1. Building a fetter and upgrading a hero's star both pay this cost. Please cut the repeated lookups, while the resulting star, activation flag, fetter row and properties stay exactly as they are now.

The star calculation is where the work piles up. It runs when a fetter is initialised on the client and again in HeroStarUpgrade, and RecruitHero and DRecruitHero construct a fetter object for each fetter they handle, probably inside loops over a hero's fetter list. A small cost per fetter is therefore multiplied by the number of fetters and heroes, which makes this a sensible place to save lookups.

Today the code calls GetRecruitHero for HeroStar[0] to test it for null, and calls it again to read Star. FettersSatisfy then looks up each listed hero until one is missing. If none is missing, the loop that follows looks every hero up once more for a null check, once more for the comparison, and a further time whenever it finds a lower star. None of these results is kept, although they all answer the same question about the same heroes within one call.

Take a fetter with three recruited heroes whose stars are 4, 3 and 5. The opening test makes 2 lookups, FettersSatisfy makes 3, and the loop makes 7: two for the first hero, three for the second because 4 > 3 lowers the star, and two for the third. That is 12 lookups to arrive at star 3. If every listed hero is looked up once, the same answer takes 3 lookups, and OpenFetter is still set to true.

FettersSatisfy already visits every listed hero, so it is the natural place to learn the lowest star as well. I give it an out parameter and let it track the minimum while it checks recruitment. The separate minimum loop then has nothing left to do. Its else branch, which resets star to 1 for a hero that is not recruited, is reached only after FettersSatisfy has confirmed that all of them are recruited, so dropping it loses no case.

The false result needs more care. When some hero is missing, the present code begins from the first hero's current Star, or from 1 if that hero is not recruited, and replaces this value with the first hero's StartStar only when that hero has a table row. The value before the replacement therefore matters when the table row is absent. For this reason, FettersSatisfy must hand back the first hero's star on false, not the lowest star it has met so far.

An example shows the difference. Suppose the first hero is recruited at star 4 but has no table row, the second is recruited at star 2 with StartStar 3, and the third is not recruited and has StartStar 3. Today star starts at 4, the loop lowers it to 3, and 3 is returned. Passing back the running minimum would start at 2 and return 2, which is a different fetter row. With a separate local for the minimum, the new code starts at 4 and returns 3 as before.

In the inactive branch, getHero is called for HeroStar[0] once for the null test, once for StartStar, and again in the loop. The loop can absorb the first two calls if index 0 always takes the StartStar of its row, whether or not that is lower than the current value. The condition becomes i == 0 || star > heroDB.StartStar, inside the existing null check on heroDB. If the first row is missing, star keeps the value from FettersSatisfy, just as it does now. For three heroes with table rows, this brings five getHero calls down to three.

The fetter table row is the other repeated fetch. The star-1 row is loaded to read the hero list, and then a row is loaded for the computed star even when that star is 1. HeroFettersDB already holds the right row in that case, so I reload only when star differs from 1. If the star-1 row is missing, star stays 1 and HeroFettersDB stays null, which is what a second query with the same arguments should give too. With starting stars 3, 1 and 2 in an inactive fetter, the result is 1 and one row query is saved.

Init and HeroStarUpgrade each fetch the owning hero twice in a row, so both can hold it in a local. In Init the lookup must still be skipped when FettersStar is 0, and a conditional expression that yields null keeps that. In HeroStarUpgrade the lookup stays after CalculateFettersStar, and CalculateAllHeroProperty still runs after HeroFettersProperty has been replaced, so the hero's total includes the new value. An owning hero that is not recruited still fails there with a null reference when Level is read.

I considered remembering recruited heroes or finished stars between calls, and decided against it. Recruitment and stars change during play, and HeroStarUpgrade exists precisely to pick up such a change, so a stored result would need invalidation that this class has no signal for. Locals that live for one call cannot go stale in that way. I also declare them with var, because only the Star, Level and CalculateAllHeroProperty members matter here.

All of this assumes that GetRecruitHero and getHero are plain lookups without side effects, and that repeated calls within one calculation return the same data. Their names and their use here suggest so, but it still has to be checked in the proxy and in DBStore. The fetter row query deserves the same check, since its second call is now skipped for star 1.

Tests should pin the results first: stars 4, 3 and 5 give 3 with OpenFetter true, and a missing hero gives the lowest StartStar with OpenFetter false. The case of a recruited first hero without a table row should have its own test, because it is the easiest one to break. A counting stand-in for the proxy, if one can be registered, could then confirm one recruit lookup per listed hero in the star calculation, and that the lookups stop at the first hero who is not recruited.

@@ -86,12 +86,13 @@
         FettersStar = CalculateFettersStar(fettersID);
         HeroID = heroID;
         // 客户端数据
-        if (FettersStar != 0 && heroProxy.GetRecruitHero((ulong)heroID) != null)
+        var hero = FettersStar != 0 ? heroProxy.GetRecruitHero((ulong)heroID) : null;
+        if (hero != null)
         {
             // The level comes from the recruited hero looked up by heroID. If that hero is not
             // recruited, the property dictionary stays empty.
             CalculateProperty cp = new CalculateProperty();
-            HeroFettersProperty = cp.HeroFettersProperty((int)heroProxy.GetRecruitHero((ulong)heroID).Level, HeroFettersDB, null);
+            HeroFettersProperty = cp.HeroFettersProperty((int)hero.Level, HeroFettersDB, null);
         }
     }
 
@@ -117,52 +118,29 @@
         // Stays 1 when the star-1 row is missing or lists no heroes.
         int star = 1;
         OpenFetter = false;
-        // The star-1 row is used only to read the list of heroes in HeroStar.
+        // The star-1 row supplies the list of heroes in HeroStar. It is also the final row when the
+        // computed star is 1.
         HeroFettersDB = DBStore.instance.getHeroFettersbyFettersIDAndFettersStar(fettersID, 1);
         if ((HeroFettersDB != null) && (HeroFettersDB.HeroStar.Count > 0))
         {
-            if (heroProxy.GetRecruitHero((ulong)HeroFettersDB.HeroStar[0]) != null)
-            {
-                star = (int)heroProxy.GetRecruitHero((ulong)HeroFettersDB.HeroStar[0]).Star;
-            }
-            else
-            {
-                star = 1;
-            }
-            if (FettersSatisfy(HeroFettersDB))
-            {
-                // When every listed hero is recruited, the star is the lowest current star among
-                // them. For example, stars 4, 3 and 5 give 3.
-                for (int i = 0; i < HeroFettersDB.HeroStar.Count; i++)
-                {
-                    if (heroProxy.GetRecruitHero((ulong)HeroFettersDB.HeroStar[i]) != null)
-                    {
-                        if (star > (int)heroProxy.GetRecruitHero((ulong)HeroFettersDB.HeroStar[i]).Star)
-                        {
-                            star = (int)heroProxy.GetRecruitHero((ulong)HeroFettersDB.HeroStar[i]).Star;
-                        }
-                    }
-                    else
-                    {
-                        star = 1;
-                    }
-                }
+            if (FettersSatisfy(HeroFettersDB, out star))
+            {
+                // When every listed hero is recruited, FettersSatisfy sets the star to the lowest
+                // current star among them. For example, stars 4, 3 and 5 give 3.
                 OpenFetter = true;
             }
             else
             {
                 // Otherwise the star is the lowest StartStar among listed heroes that have a table
                 // row, and the fetter stays inactive.
-                if (DBStore.instance.getHero((int)HeroFettersDB.HeroStar[0]) != null)
-                {
-                    star = (int)DBStore.instance.getHero((int)HeroFettersDB.HeroStar[0]).StartStar;
-                }
+                // The first hero's StartStar always replaces the star set by FettersSatisfy. If the
+                // first hero has no table row, the comparison starts from that star instead.
                 for (int i = 0; i < HeroFettersDB.HeroStar.Count; i++)
                 {
                     Hero heroDB = DBStore.instance.getHero((int)HeroFettersDB.HeroStar[i]);
                     if (heroDB != null)
                     {
-                        if (star > heroDB.StartStar)
+                        if (i == 0 || star > heroDB.StartStar)
                         {
                             star = (int)heroDB.StartStar;
                         }
@@ -171,8 +149,11 @@
                 OpenFetter = false;
             }
         }
-        // The row is reloaded for the computed star, replacing the star-1 row read above.
-        HeroFettersDB = DBStore.instance.getHeroFettersbyFettersIDAndFettersStar(fettersID, star);
+        // For any star other than 1, the row of the computed star replaces the star-1 row read above.
+        if (star != 1)
+        {
+            HeroFettersDB = DBStore.instance.getHeroFettersbyFettersIDAndFettersStar(fettersID, star);
+        }
         return star;
     }
 
@@ -180,20 +161,34 @@
     /// 缘分是否开启
     /// </summary>
     /// <param name="data">缘分基本数据</param>
+    /// <param name="star">开启时为最低星级，未开启时为首个武将的星级(未招募为1)</param>
     /// <returns></returns>
-    private bool FettersSatisfy(SanGuo.DB.HeroFetters data)
+    private bool FettersSatisfy(SanGuo.DB.HeroFetters data, out int star)
     {
         // Returns true only when every listed hero is recruited; an empty list also returns true.
-        if (data.HeroStar.Count > 0)
-        {
-            for (int i = 0; i < data.HeroStar.Count; i++)
-            {
-                if (heroProxy.GetRecruitHero((ulong)data.HeroStar[i]) == null)
-                {
-                    return false;
-                }
-            }
-        }
+        // Each hero is looked up once, and the search stops at the first one not recruited.
+        star = 1;
+        int lowestStar = 1;
+        for (int i = 0; i < data.HeroStar.Count; i++)
+        {
+            var hero = heroProxy.GetRecruitHero((ulong)data.HeroStar[i]);
+            if (hero == null)
+            {
+                // star still holds the first hero's star here, not the lowest one so far.
+                return false;
+            }
+            int heroStar = (int)hero.Star;
+            if (i == 0)
+            {
+                star = heroStar;
+                lowestStar = heroStar;
+            }
+            else if (lowestStar > heroStar)
+            {
+                lowestStar = heroStar;
+            }
+        }
+        star = lowestStar;
         return true;
     }
 
@@ -206,9 +201,10 @@
         // without a null check.
         FettersStar = CalculateFettersStar(FettersID);
         CalculateProperty cp = new CalculateProperty();
-        HeroFettersProperty = cp.HeroFettersProperty((int)heroProxy.GetRecruitHero((ulong)HeroID).Level, HeroFettersDB, null);
+        var hero = heroProxy.GetRecruitHero((ulong)HeroID);
+        HeroFettersProperty = cp.HeroFettersProperty((int)hero.Level, HeroFettersDB, null);
         // Runs after this fetter's property has been replaced, so the hero's total includes the
         // new value.
-        heroProxy.GetRecruitHero((ulong)HeroID).CalculateAllHeroProperty();
+        hero.CalculateAllHeroProperty();
     }
 }
